When a bug report is submitted as feedback, the caller can hand over only the zip stream. There is no way to say what the uploaded file should be called, so an application cannot label a report with, say, a version or a date.

Let callers optionally supply a file name in all four ways of submitting feedback. If a path is given, only its last part should be sent, and surrounding spaces should be dropped. A name that comes out empty should count as none. Submitting without a name, and the form field itself, must stay as they are.

The four feedback methods all take a single `Stream zipFile` and nothing else. The upload itself happens in `FeedbackPostWithHttpInfoAsync`, which wraps the stream with `ApiClient.ParameterToFile("zipFile", zipFile)` and adds the result to `FileParameters`. The only text passed there is the literal form field name. Whatever file name the part ends up with is decided inside the wrapping call, and the caller has no say in it.

That matters because the payload is a bug report that somebody will probably want to find again. An application that builds the zip in memory knows the version, the date or some reference it would like to attach. Today it can put that inside the archive, but it cannot put it on the uploaded file. The multipart format already has a place for a file name, so this needs no new field and no change to the endpoint.

The obvious route is an optional `string fileName = null` parameter on the existing methods. I decide against it. The class presumably satisfies its interface with these exact one-argument signatures, and an optional parameter changes the signature even though ordinary calls still compile. It would also break already compiled callers and method group conversions. Overloads that take the stream and a name keep every existing member in place, at the cost of some repeated documentation.

Another route is a settable property on the API object that holds the name. That fits badly, because the name belongs to one report and not to the client. A value left over from a previous submission would silently label the next one. A parameter travels with the call it describes, so I prefer it.

I keep one upload path. The one-argument `FeedbackPostWithHttpInfoAsync` becomes a thin forwarder that passes null as the name, and the two-argument version carries the existing body. The forwarder no longer needs `async`, since it simply returns the task. A null stream still produces the same `ApiException` through that task and not directly at the call, because the check runs inside the async overload.

The other three existing methods can stay exactly as they are, since they call the one-argument versions and those end up in the shared body. Their new counterparts mirror them: the synchronous one blocks with `GetAwaiter().GetResult()`, and the two that return a bare flag read `Data` from the response. Someone who knows the present methods will find nothing surprising in the new ones.

For applying the name, I leave the wrapping call alone and set `FileName` on the entry stored under `"zipFile"` afterwards, and only when there is a usable name. RestSharp's file parameter has that property as a settable one in the versions that still have `IRestResponse` and `Method.POST`, and `FileParameters` is evidently keyed by string given how `Add` is called. Building the part by hand instead would mean repeating how the stream is turned into content, which `ParameterToFile` already takes care of. It is still worth checking that the request code in the shared client passes the part's `FileName` on, which is very probably the case.

Callers will often have a full path at hand, and a directory on the user's machine says nothing useful about the report. So I cut the value down to what follows the last separator. `Path.GetFileName` looks like the natural tool, but it only recognises the backslash as a separator on Windows, and on the older .NET Framework it throws for some characters. Searching for both `'/'` and `'\\'` with `LastIndexOfAny` behaves the same on every platform and has no failure of its own. The price is that a Unix file name that really contains a backslash is shortened, which I accept for a label.

Take a caller holding a stream and the path `C:\logs\report-42.zip`. Under the present lines the path cannot be passed at all, and the part is added with whatever name the wrapping call picks. Under the new lines the last separator is at index 7, the text from index 8 on is `report-42.zip`, and that becomes the file name of the part. A plain `crash.zip` has no separator, so the search gives -1, the substring starts at 0 and the name goes through whole.

The awkward inputs are null, blanks and paths that end in a separator. Null returns null straight away. A string of spaces is trimmed to nothing, and `reports/` leaves nothing after its last separator; both also come back as null. In each case the `FileName` assignment is skipped, so the call acts just like one without a name. I choose that over throwing, because the name is a convenience and a missing label should not stop a bug report from being sent.

A test should pin down both sides. With no name, the part under `"zipFile"` should carry exactly the file name that the wrapping call gives it. With `C:\logs\report-42.zip` and with `/var/tmp/report-42.zip` it should carry `report-42.zip`, whichever platform the test runs on. The inputs `"   "` and `reports/` should match the case without a name. A null stream combined with a valid name should still give the `ApiException` about the missing parameter, and awaiting the one-argument version with a null stream should give it too.

One limit remains. The new overloads live on the class, so code that holds the client only through its interface probably has to wait until the interface offers them as well. Adding members there would oblige every other implementer, including any test doubles, to follow, so I treat it as a separate decision. Nothing here gets in its way, since the new methods are public and could satisfy such members as they stand.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Submit user feedback under a chosen file name.
+        /// </summary>
+        /// <param name="zipFile">Bug report</param>
+        /// <param name="fileName">File name for the report; null or blank for the default one</param>
+        /// <returns>True if the feedback was successfully submitted.</returns>
+        public bool FeedbackPost(Stream zipFile, string fileName)
+        {
+            return FeedbackPostWithHttpInfo(zipFile, fileName).Data;
+        }
+
+        /// <summary>
         /// Submit user feedback.
         /// </summary>
         /// <param name="zipFile">Bug report</param>
@@ -63,6 +74,19 @@
         }
 
         /// <summary>
+        /// Submit user feedback under a chosen file name.
+        /// </summary>
+        /// <param name="zipFile">Bug report</param>
+        /// <param name="fileName">File name for the report; null or blank for the default one</param>
+        /// <returns>ApiResponse of True if the feedback was successfully submitted.</returns>
+        public ApiResponse<bool> FeedbackPostWithHttpInfo(Stream zipFile, string fileName)
+        {
+            return FeedbackPostWithHttpInfoAsync(zipFile, fileName)
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
         /// Submit user feedback asynchronously.
         /// </summary>
         /// <param name="zipFile">Bug report</param>
@@ -78,13 +102,38 @@
         }
 
         /// <summary>
+        /// Submit user feedback asynchronously under a chosen file name.
+        /// </summary>
+        /// <param name="zipFile">Bug report</param>
+        /// <param name="fileName">File name for the report; null or blank for the default one</param>
+        /// <returns>Task of True if the feedback was successfully submitted.</returns>
+        public async Task<bool> FeedbackPostAsync(Stream zipFile, string fileName)
+        {
+            ApiResponse<bool> localVarResponse =
+                await FeedbackPostWithHttpInfoAsync(zipFile, fileName);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Submit user feedback
         /// </summary>
         /// <param name="zipFile">Bug report</param>
         /// <returns>
         /// Task of ApiResponse of True if the feedback was successfully submitted.
         /// </returns>  
-        public async Task<ApiResponse<bool>> FeedbackPostWithHttpInfoAsync(Stream zipFile)
+        public Task<ApiResponse<bool>> FeedbackPostWithHttpInfoAsync(Stream zipFile)
+        {
+            // Without a chosen name the part keeps the one it is wrapped with.
+            return FeedbackPostWithHttpInfoAsync(zipFile, null);
+        }
+
+        /// <summary>
+        /// Submit user feedback asynchronously under a chosen file name.
+        /// </summary>
+        /// <param name="zipFile">Bug report</param>
+        /// <param name="fileName">File name for the report; null or blank for the default one</param>
+        /// <returns>Task of ApiResponse of True if the feedback was successfully submitted.</returns>
+        public async Task<ApiResponse<bool>> FeedbackPostWithHttpInfoAsync(Stream zipFile, string fileName)
         {
             // verify the required parameter 'zipFile' is set
             if (zipFile == null)
@@ -113,6 +162,14 @@
                 "zipFile", 
                 ApiClient.ParameterToFile("zipFile", zipFile));            
 
+            // A name chosen by the caller replaces the one the part was wrapped with. The form
+            // field stays "zipFile" either way.
+            string reportFileName = GetReportFileName(fileName);
+            if (reportFileName != null)
+            {
+                FileParameters["zipFile"].FileName = reportFileName;
+            }
+
             // Authentication is added after the file part, following the usual order.
             AddOAuth2Authentication();
 
@@ -138,6 +195,26 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a file name or path to the bare name, or to null if nothing usable is left.
+        /// </summary>
+        private static string GetReportFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // Both separators count, whatever platform the client runs on.
+            int nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            string bareName = fileName.Substring(nameStart).Trim();
+            return bareName.Length == 0 ? null : bareName;
+        }
+
+        #endregion Private Methods
+
         #region Interface Implementation
 
         /// <summary>
